A bot that never finishes preloading or loading its level just sits there. It keeps polling the same check every frame, and nothing tells the code that started it that it is stuck, so a run with many bots can quietly lose some of them. Please let the owner of a bot set how long each of these two stages may take, and be told once per stage when that time is exceeded, with the level, the stage and the time spent. It must be off by default, and a bot that is merely slow must still be able to finish and play.

Update is a polled state machine. In Preloading it asks OnPreloaded(LoadingStage.Server), and when that is true it calls LoadLevel and moves to Loading. In Loading it asks OnLoading(), and when that is true it calls StartLevel and moves to Playing. When either check returns false the method simply leaves the switch and tries again next frame. Update has no other way out of those two cases, and there is no record of how long the bot has been in them.

That is fine for a client with a person in front of it, who sees a loading screen that does not move. A bot has no screen. If the Server stage is never reported finished, or the loader never completes, the bot looks the same from outside as one that is about to start. The class measures one duration already, from connectInstanceStatTime, but that covers the connection to the instance and not the stages that follow.

What is missing is a notion of when the current stage began. I record Time.time on entering Preloading and again on entering Loading, and compare against a limit whenever the stage's check says it is not done. Both entries need the same three steps, setting the state, the start time and a reset of the "already reported" flag, so I put them into one small helper, EnterStage. Playing is assigned directly as before, since no time is watched there.

I considered having the bot act on the timeout itself, by falling back to Idle or calling LoadLevel again. I don't want that here. LoadLevel builds a new loader, and starting a second one while the first may still be working probably has side effects I would have to check in LevelLoadingManager. Idle would also turn a slow bot into a dead one. Whether to drop, restart or only count a stuck bot is a decision for whoever runs the bots, so the class reports and carries on polling.

The report is an event, LoadingStalled, with a small argument class carrying the level name, whether the load had begun, and the elapsed seconds. A boolean is enough to tell the two stages apart. I prefer it to exposing State, because that enum comes from the base side and may well not be accessible to outside code, in which case a public member of that type would not compile. OnConnectedSil already uses the sender and EventArgs shape, so the event fits how this code talks to its surroundings.

The limit is a settable property, StageTimeLimit, rather than another constructor argument. StartBotManager builds the object with a long positional argument list, and that call stays valid untouched. The owner has to subscribe to the event after construction anyway, so setting the limit next to the subscription is natural. Its default is 0, which turns the check off, and a negative value does the same. Without a limit or without a subscriber, the new branch returns at once and the transitions are the ones we have today.

Take EnterGame handled at 12.0 s with a limit of 30, and a Server stage that never finishes. Under the present lines state becomes Preloading at 12.0 and Update finds OnPreloaded false on every frame from then on, with nothing to notice. Under the new lines the stage start is 12.0. At 42.0 the elapsed time is exactly 30, which is not over the limit, so nothing happens yet. On a next frame at 42.5 the elapsed time is 30.5, and the event fires with that value and LoadStarted false. Later frames stay silent because the flag is set.

Now let preloading finish at 20.0 instead. LoadLevel runs, and EnterStage sets the start to 20.0, so Loading gets its own full 30 seconds and is not charged for the 8 already spent. If OnLoading() first returns true at 55.0, the owner has been told once, shortly after 50.0, with LoadStarted true, and StartLevel still runs and the bot still reaches Playing. A stage whose check succeeds on the very frame it would have gone over the limit is not reported, because the stall check sits in the else branch.

A few edge cases follow from the design. If EnterGame arrives again, the state goes back to Preloading as it does now, and the clock and the flag start afresh with it. The flag is set only when the event is really raised, so an owner who subscribes late still hears about a stage that is already over its limit. The flag is also set before the handler runs, so a handler that throws does not cause a report on every following frame. The property is read on each poll, so changing it mid-stage applies to the time already elapsed.

A test should pin down that with the default limit the event never fires, that with a limit it fires once in each stage that overruns, that LoadStarted matches the stage, that exactly reaching the limit does not count, and that a late success still leads to StartLevel and Playing. The file comment describes the state machine, so it gets a sentence on the time limit too. What the bot runner does with the event, if anything, is a separate decision.

@@ -3,11 +3,32 @@
  * most of its optional collaborators. Update polls a Preloading, Loading, Playing state machine,
  * and each state moves on only when its check reports done. OnEnterGameReceived starts the
  * sequence, and it also stores the time that OnConnectedToSil later subtracts to fill
- * BotStatistic.InstanceConnectTime.
+ * BotStatistic.InstanceConnectTime. With StageTimeLimit set, LoadingStalled tells the owner when
+ * Preloading or Loading takes too long; the state machine itself keeps polling.
  */
 using UnityEngine;
 using Assets.Scripts.CommonServerData;
 using Assets.Scripts.CommonServerData.Entries;
+
+class LoadingStalledEventArgs : System.EventArgs
+{
+	public string LevelName { get; private set; }
+	/// <summary>
+	/// False when the bot is stuck in Preloading, true when it is stuck in Loading.
+	/// </summary>
+	public bool LoadStarted { get; private set; }
+	/// <summary>
+	/// Seconds spent in the stage so far.
+	/// </summary>
+	public float Elapsed { get; private set; }
+
+	public LoadingStalledEventArgs(string levelName, bool loadStarted, float elapsed)
+	{
+		LevelName = levelName;
+		LoadStarted = loadStarted;
+		Elapsed = elapsed;
+	}
+}
 
 class BotLevelManager : LevelManager
 {
@@ -16,6 +37,22 @@
 	/// Time.time in seconds when the EnterGame reply was handled; stays 0 until then.
 	/// </summary>
 	private float connectInstanceStatTime;
+	/// <summary>
+	/// Time.time in seconds when Preloading or Loading, whichever came last, was entered.
+	/// </summary>
+	private float stageStartTime;
+	private bool stallReported;
+
+	/// <summary>
+	/// Seconds that Preloading and Loading may each take before LoadingStalled is raised.
+	/// 0, the default, turns the check off.
+	/// </summary>
+	public float StageTimeLimit { get; set; }
+
+	/// <summary>
+	/// Raised at most once per stage. The bot goes on waiting and can still finish the stage.
+	/// </summary>
+	public event System.EventHandler<LoadingStalledEventArgs> LoadingStalled;
 
 	public BotLevelManager(IResourceManager resourceManager, EntityManager entityManager, ClientTransportManager transportManager, NetworkManager networkManager,
 		IPathBuilder pathBuilder, ILogger logger, AppConfig config, BotStatistic botStatistic, PlayerPersistentData playerData)
@@ -54,7 +91,7 @@
 		// Registering the Server stage is what lets OnPreloaded(LoadingStage.Server) in Update
 		// later report it finished. Setting Preloading starts the state machine.
 		networkManager.RegisterStage(LoadingStage.Server, null);
-		state = State.Preloading;
+		EnterStage(State.Preloading);
 	}
 
 	/// <summary>
@@ -65,6 +102,27 @@
 	{
 		if (uLink.Network.status != uLink.NetworkStatus.Connected)
 			base.StartLevel();
+	}
+
+	private void EnterStage(State newState)
+	{
+		state = newState;
+		stageStartTime = Time.time;
+		stallReported = false;
+	}
+
+	private void CheckStalled()
+	{
+		if (stallReported || LoadingStalled == null || StageTimeLimit <= 0f)
+			return;
+
+		float elapsed = Time.time - stageStartTime;
+		if (elapsed > StageTimeLimit)
+		{
+			// Set first, so that a throwing handler is not called again every frame.
+			stallReported = true;
+			LoadingStalled(this, new LoadingStalledEventArgs(levelName, state == State.Loading, elapsed));
+		}
 	}
 
 	public override void Update()
@@ -78,7 +136,11 @@
 			if (OnPreloaded(LoadingStage.Server))
 			{
 				LoadLevel(levelName);
-				state = State.Loading;
+				EnterStage(State.Loading);
+			}
+			else
+			{
+				CheckStalled();
 			}
 			break;
 		case State.Loading:
@@ -87,6 +149,10 @@
 				StartLevel();
 				state = State.Playing;
 			}
+			else
+			{
+				CheckStalled();
+			}
 			break;
 		case State.Playing:
 			break;
